The lifecycle tracker only reports foreground and background changes as events at the moment they happen. A component that is created later, or that just wants to check the state, cannot ask whether the app is in the foreground right now. A foreground handler also cannot tell how long the app was away, which it needs for things like re-checking state or asking for credentials again after a long absence. The tracker should expose the current foreground state and the length of the most recent stay in the background. Both must be up to date when the foreground and background events are raised.

Today the tracker keeps three pieces of state: `_activityReferenceCount`, `_isActivityChangingConfigurations` and the weak reference to the last started activity. The only way it says anything about foreground or background is by raising `WillEnterForeground` when the count goes from 0 to 1 without a pending configuration change, and `DidEnterBackground` when the count drops to 0 under the same condition. Nothing is kept once an event has fired. So a caller that did not subscribe early enough, or that only needs to check the state at some point, has no answer. A foreground handler also learns nothing about how long the app was gone.

The app object creates the tracker and subscribes handlers to both events. It also reads `CurrentActivity` to compare the activity type, so the tracker already acts as a place to query state, not only as an event source. Adding two read-only members fits that role and leaves every existing use as it is. The event signatures stay plain `EventHandler`, so handlers that are attached today still match.

The foreground flag must follow the events exactly, not the raw count. If it were worked out as "count greater than zero", it would briefly read false during a rotation, when the old activity stops (count 1 to 0, `IsChangingConfigurations` true) before the new one starts. The events deliberately skip that gap, and the flag should too. So I set a private `_isInForeground` inside the same two branches that raise the events, and `IsInForeground` just returns it. It starts false, because nothing has started yet when the tracker is built.

For the duration, the time is recorded when the background branch fires, and the difference is taken when the foreground branch fires. I use `SystemClock.ElapsedRealtime()` rather than `DateTime.UtcNow`. The user or the network can change the wall clock while the app is in the background, which would make the difference wrong or even negative. Elapsed realtime only moves forward and includes deep sleep, and a phone spends much of its background time asleep. `SystemClock` lives in `Android.OS`, which the file already imports, so no new using is needed. The start time goes in a nullable `long` field. After the value is turned into `LastBackgroundDuration`, the field is cleared, so a stray second foreground transition cannot count the same gap twice.

Order matters. Both fields are updated before the matching event is invoked. A `WillEnterForeground` handler can then read `LastBackgroundDuration` for the stay that just ended and see `IsInForeground` already true. A `DidEnterBackground` handler sees `IsInForeground` false. If I updated them after the invoke, handlers would read the previous transition's values, which is exactly the case this feature exists for.

A cold launch has no earlier background entry. The start field is null, so `LastBackgroundDuration` stays null while `IsInForeground` turns true. Null means "has not come back from the background yet", which differs from a zero-length stay, and a TimeSpan of zero would hide that. After the first return from the background the property keeps its last value until the next return. I will note that in the doc comment, along with the clock it uses.

A worked example. With the current code, the last activity stops at elapsed time 100000 ms and `DidEnterBackground` fires. The user returns at 145500 ms and `WillEnterForeground` fires with nothing else to know. With the new code, the stop records 100000 and sets the flag to false. The start computes 145500 − 100000 = 45500 ms, so `LastBackgroundDuration` is 45.5 seconds, the flag is true, and then the event fires. In the rotation case the stop leaves the count at 0 with the configuration flag true. Neither branch runs, so `IsInForeground` stays true, no start time is recorded, and `LastBackgroundDuration` is untouched. That is the same as how the events already behave.

I leave `_currentActivityReference` and the odd null check in `OnActivityStarted` as they are, since they have nothing to do with this feature. The existing comments above both branches still describe the conditions correctly. I extend them to say that the state is updated before the event, and the header comment gets a sentence about the new queryable state.

A test should drive the callbacks with fake activities and check four things. The flag goes from false to true to false across a start and stop. It does not flip during a stop and start pair where `IsChangingConfigurations` is true. `LastBackgroundDuration` is null after the first start and non-null after a stop and start. Inside a `WillEnterForeground` handler, both members already show the new values.

@@ -2,7 +2,8 @@
  * Detects when the whole app enters the foreground or background by counting activities that have
  * started but not yet stopped. It also remembers the most recently started activity through a weak
  * reference, so the tracker never keeps that activity alive. Only the start and stop callbacks do
- * any work.
+ * any work. The current foreground state and the length of the most recent stay in the background
+ * can also be read directly, so callers need not keep their own copy from the events.
  */
 using Java.Lang;
 using System;
@@ -17,6 +18,8 @@
         bool _isActivityChangingConfigurations;
         int _activityReferenceCount;
         WeakReference<Activity> _currentActivityReference;
+        bool _isInForeground;
+        long? _enteredBackgroundAtElapsedMs;
 
         public event EventHandler WillEnterForeground;
         public event EventHandler DidEnterBackground;
@@ -24,6 +27,17 @@
         /// Null when no activity has started yet or the last one has been garbage collected.
         /// </summary>
         public Activity CurrentActivity => _currentActivityReference.TryGetTarget(out Activity currentActivity) ? currentActivity : null;
+        /// <summary>
+        /// True from WillEnterForeground until the next DidEnterBackground. A configuration change
+        /// such as a rotation does not clear it. Already updated when either event is raised.
+        /// </summary>
+        public bool IsInForeground => _isInForeground;
+        /// <summary>
+        /// How long the app last stayed in the background, measured on the elapsed realtime clock so
+        /// that wall-clock changes do not distort it and deep sleep is counted. Set just before
+        /// WillEnterForeground is raised; null until the app has come back from the background once.
+        /// </summary>
+        public TimeSpan? LastBackgroundDuration { get; private set; }
         public AppLifecycleTracker()
         {
             _currentActivityReference = new WeakReference<Activity>(null);
@@ -56,8 +70,16 @@
             // A count going from 0 to 1 means the foreground, unless the last stop was a
             // configuration change; for example, on rotation the old activity stops (count 1 to 0,
             // flag true, no event), then the new one starts (0 to 1, flag still true, no event).
+            // The foreground state and background duration are updated before the event so that
+            // handlers can read them.
             if (_currentActivityReference != null && ++_activityReferenceCount == 1 && !_isActivityChangingConfigurations)
             {
+                if (_enteredBackgroundAtElapsedMs.HasValue)
+                {
+                    LastBackgroundDuration = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - _enteredBackgroundAtElapsedMs.Value);
+                    _enteredBackgroundAtElapsedMs = null;
+                }
+                _isInForeground = true;
                 WillEnterForeground?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -69,9 +91,12 @@
             }
 
             // The flag is refreshed on every stop, so a later ordinary stop that drops the count
-            // to 0 raises DidEnterBackground.
+            // to 0 raises DidEnterBackground. The foreground state and the time of entering the
+            // background are recorded before the event is raised.
             if (--_activityReferenceCount == 0 && !_isActivityChangingConfigurations)
             {
+                _isInForeground = false;
+                _enteredBackgroundAtElapsedMs = SystemClock.ElapsedRealtime();
                 DidEnterBackground?.Invoke(this, EventArgs.Empty);
             }
         }
